The camera collision debug lines show where a corner ray hits, but not which way the hit surface faces, so a head-on wall and a grazed edge look alike. Let users optionally see the surface's facing at each hit, with an adjustable size, off by default.

When a corner ray hits a collider, DrawCameraRayCast draws one green line from ray.origin to hit.point and nothing else. That shows that something is in the way and how far off it is, but not how the surface is oriented. Someone adjusting a conversation camera needs to know whether the ray meets a wall squarely or clips the side of a prop, because the remedy differs. The RaycastHit passed to the method already carries the normal, so the information is there and simply goes undrawn.

I add a serialized float, hitNormalLength, and draw a blue line from the hit point along hit.normal when it is above zero. One number serves as both switch and size, which avoids a separate checkbox that could disagree with it. I considered a small cross at the hit point, but it would say nothing about orientation, and half of it would sit inside the geometry, where depth-tested debug lines are hidden. The normal points out of the surface, so it should stay visible. Blue keeps it distinct from the green hit and red miss lines.

Take a ray from (0, 0, 0) along +Z that hits a wall at (0, 0, 10) with normal (0, 0, -1). At present only a green line from (0, 0, 0) to (0, 0, 10) appears. With hitNormalLength at 0.5, a blue line from (0, 0, 10) to (0, 0, 9.5) joins it. If the same wall is tilted, the blue line tilts away from the green one, which is the cue that is missing today.

The default is 0, so existing scenes draw what they draw now. A negative value also draws no normal, since the condition is strictly greater than zero. Misses have no surface, so the extra line belongs only in the branch where hit.collider is not null. The header comment describes the drawn lines, so it should mention the new one. Debug lines are awkward to assert on; I would check by eye a square hit, a slanted hit and a miss, each with the length at zero and above zero.

@@ -2,7 +2,8 @@
  * Draws debug lines showing whether rays cast from the corners of each child camera's view hit
  * anything. For every camera under this object, it casts rays from four viewport corners using the
  * length and layers set on the child FollowCamera. It then draws a green line to each hit point or
- * a long red line where nothing was hit. ExecuteInEditMode lets Update, and so the drawing, run
+ * a long red line where nothing was hit. If hitNormalLength is above zero, it also draws a blue
+ * line along the surface normal at each hit point. ExecuteInEditMode lets Update, and so the drawing, run
  * while editing as well as in play.
  */
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     [ExecuteInEditMode]
     public sealed class TestConversationCameraCollision : MonoBehaviour
     {
+        // Zero or less draws no normals, leaving only the green and red ray lines.
+        [Tooltip("Length in world units of the surface normal drawn at each hit point. Zero draws none.")]
+        [SerializeField]
+        private float hitNormalLength = 0.0f;
+
         private void Update()
         {
             // True only inside the editor, in both play and edit mode.
@@ -58,6 +64,13 @@
             if(hit.collider != null)
             {
                 Debug.DrawLine(ray.origin, hit.point, new Color(0.0f, 1.0f, 0.0f));
+
+                // The normal shows whether the ray met the surface head-on or at a grazing angle.
+                if(this.hitNormalLength > 0.0f)
+                {
+                    var normalEnd = hit.point + hit.normal * this.hitNormalLength;
+                    Debug.DrawLine(hit.point, normalEnd, new Color(0.0f, 0.0f, 1.0f));
+                }
             }
             else
             {
